Filling the IBS/CBS block (TTribNFe) from code is easy to get wrong without noticing. Its group choices are only reachable through the untyped Item and Item1, so a group put in the wrong slot compiles and fails only at serialization. Setting indDoacao alone silently leaves the indicator out of the XML. Callers should be able to read and assign each group under its own XML element name, and clearing a group that is not present must not disturb another. A non-empty indDoacao should be written without further steps, an empty one left out. Item, Item1 and element names must keep working.

TTribNFe is the block an invoice item carries for IBS and CBS; TNFeInfNFeDetImposto exposes it as IBSCBS. It has two places where the XML allows a choice of groups, and both are declared as object. Item takes a TAjusteCompet, TCIBS, TMonofasia or TTransfCred, and Item1 takes a TCredPresIBSZFM or TCredPresOper. The XmlElement attributes map each runtime type to an element name, so the type of the stored object is the only thing that decides what is written.

That is right for XmlSerializer but poor for whoever fills the block. Nothing in the name Item says which four types belong there, and the setter stores whatever it gets. Assigning a TCredPresOper to Item instead of Item1 compiles and stores without complaint. The mistake surfaces only when the invoice is serialized, because Item has no attribute for that type, and by then the faulty assignment is far away.

Reading has the same awkwardness. To find out whether a parsed block carries gIBSCBS, a caller casts Item and has to remember that a different group may be sitting there. The element name they know from the layout appears only inside the attribute.

The indicator has a quieter trap. SetindDoacao stores the processed text and its comment admits that indDoacaoSpecified is left alone, so the value stays out of the XML unless the caller sets the flag as well. Take a fresh TTribNFe and assign indDoacao = "1", supposing the string helpers return a plain digit as it is. Today findDoacao holds "1", the flag is still false, and the element is missing from the output with no error.

I want every group and the indicator to be assignable by element name and to reach the XML. For the groups I add typed properties over the existing slots: gAjusteCompet, gIBSCBS, gIBSCBSMono and gTransfCred over fitem, gCredPresIBSZFM and gCredPresOper over fitem1. They own no storage, so the slot and its typed view cannot disagree. The names match the attributes letter for letter, which is what someone with the layout at hand would type.

These properties must carry XmlIgnore. Without it the serializer would treat gIBSCBS as a member of its own beside the choice on Item that already claims that element name, and the two would collide. With it, the serializer keeps seeing Item and Item1 exactly as before, with the same attributes, and the element names and the order come from the same members. No instance field is added either, so the data held by an object keeps its shape.

The alternative is to give each group its own serialized property and drop Item. I reject it because Item and Item1 are public and other code probably assigns them, and because it would lose the rule that each slot writes at most one element. Another option is to make the Item setter reject unlisted types. That would introduce an exception where there is none today, and the typed properties already turn the mistake into a compile error for anyone who uses them.

Assigning a group when the slot holds another one needs a decision. Item already replaces whatever was there, and a choice permits only one group, so the typed setter replaces as well. After gIBSCBS is given a TCIBS and then gIBSCBSMono a TMonofasia, Item holds the TMonofasia and gIBSCBS reads as null. I say so in the comments, since the names look independent and are not.

Null is the subtle case. Code that copies fields one by one will naturally assign null to the groups it does not have. If the setters simply stored the value, gIBSCBSMono = null would wipe a TCIBS stored a moment earlier. So null clears the slot only when the slot currently holds that property's own type. With Item holding a TCIBS, gIBSCBSMono = null leaves it in place, while gIBSCBS = null empties it. Assigning null to Item itself still empties the slot whatever it holds.

That rule is the same for six properties, so I put it in one small generic helper, TrocaGrupo, which receives the current content and the new group and returns what the slot should hold. The class constraint limits it to reference types, for which null is a valid value, and the helper lets the setters stay one line each. The getters use the as operator, which yields null both for an empty slot and for a slot holding another group.

For the indicator, SetindDoacao now sets the flag from the stored text: true when it is not empty, false otherwise. I look at the stored value and not the raw argument, because VerificaCaracteres and VerificaNulo may change it and the stored text is what would be written. With the same "1" as before, the flag becomes true and the element appears. With an empty string it ends up false and the element is left out.

Existing callers that set both members keep their result for a real value, in either order, since both assignments lead to true. A caller that assigns indDoacao and afterwards sets the flag to false still suppresses the element, because the flag's own setter is unchanged. Two cases do differ: setting the flag to false first no longer holds back a later non-empty value, and a true flag no longer survives an empty one. An empty indicator carries no information, so I accept both. On reading, a present element with text still ends with the flag true.

Several comments have to move with the behaviour. The one in SetindDoacao telling callers to set the flag becomes false, and the ones on the flag field and its property need to say who sets it now. The summaries of the class, of Item and Item1 and of TAjusteCompet should point to the typed route, otherwise the next reader goes on using the object slots by habit.

A test should serialize a block filled through each typed property and compare it with one filled through Item or Item1; the two texts must be identical. It should also check that null for an absent group leaves the present one alone, that assigning a second group of the same slot replaces the first, and that a deserialized block is readable through the matching typed property with the others null. For the indicator, it should pin that indDoacao = "1" alone produces the element, that an empty value produces none, and that turning the flag off afterwards still hides it.

@@ -5,7 +5,8 @@
  * internal Set method, so values assigned in code, or by XmlSerializer while reading, pass through
  * untTrataStrings.VerificaCaracteres, and for some fields also VerificaNulo. TTribNFe holds the
  * nested groups, either as a typed TEstornoCred or as object slots whose runtime type picks the
- * element name. Every class makes the untClasseEnviNFe unit's static constructor run first and
+ * element name; each group in a slot can also be read and assigned through a typed property that
+ * bears its element name. Every class makes the untClasseEnviNFe unit's static constructor run first and
  * forwards Free, FieldAddress and Dispatch to TObjectHelper.
  */
 namespace untClasseEnviNFe
@@ -291,7 +292,9 @@
     /// <summary>
     /// Holds two scalar codes, an optional indicator and up to three nested groups: two choice
     /// slots and a typed credit-reversal group. Each choice slot writes at most one element per
-    /// instance.
+    /// instance. Code that fills or reads the block can use the typed properties named after the
+    /// elements (gIBSCBS, gCredPresOper and so on); Item and Item1 are the same slots as
+    /// XmlSerializer sees them.
     /// </summary>
     [Serializable, DebuggerStepThrough, GeneratedCode("xsd", "2.0.50727.3038"), TUnitName("untClasseEnviNFe"), DesignerCategory("code"), XmlType(Namespace="http://www.portalfiscal.inf.br/nfe")]
     public class TTribNFe
@@ -302,8 +305,8 @@
         internal string findDoacao;
         /// <summary>
         /// indDoacao is paired with indDoacaoSpecified through the XmlSerializer Specified naming
-        /// convention. indDoacao is written only when the flag is true, and the flag is set to true
-        /// when the element is present on read.
+        /// convention. indDoacao is written only when the flag is true. SetindDoacao keeps the flag
+        /// in step with the stored text, so it is true after any non-empty value is assigned.
         /// </summary>
         internal bool findDoacaoSpecified;
         /// <summary>
@@ -312,6 +315,10 @@
         /// </summary>
         internal object fitem;
         internal TEstornoCred fgEstornoCred;
+        /// <summary>
+        /// Second choice slot, holding one of the two group types listed on Item1. Like fitem, it is
+        /// the only storage behind its typed properties, which keep no copy of their own.
+        /// </summary>
         internal object fitem1;
 
         // Methods
@@ -327,9 +334,58 @@
 
         internal void SetindDoacao(string indDoacao)
         {
-            // Setting indDoacao leaves indDoacaoSpecified unchanged. Callers must also set the
-            // flag, or the value is left out of the XML even though the field holds it.
             this.findDoacao = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(indDoacao));
+            // The flag follows the stored text, not the raw input, because the stored text is what
+            // would be written. A caller can still suppress the element by setting
+            // indDoacaoSpecified to false afterwards.
+            this.findDoacaoSpecified = !string.IsNullOrEmpty(this.findDoacao);
+        }
+
+        /// <summary>
+        /// Returns what a choice slot must hold after one of its typed properties is assigned. A
+        /// group replaces whatever the slot held, since only one element of the choice may be
+        /// written. Null empties the slot only when it holds a group of type T; a group of another
+        /// type stays, so clearing an absent group never discards the one that is present.
+        /// </summary>
+        internal static object TrocaGrupo<T>(object atual, T novo) where T : class
+        {
+            if ((novo == null) && !(atual is T))
+            {
+                return atual;
+            }
+            return novo;
+        }
+
+        // Typed setters of the first choice slot (Item).
+        internal void SetgAjusteCompet(TAjusteCompet gAjusteCompet)
+        {
+            this.fitem = TrocaGrupo<TAjusteCompet>(this.fitem, gAjusteCompet);
+        }
+
+        internal void SetgIBSCBS(TCIBS gIBSCBS)
+        {
+            this.fitem = TrocaGrupo<TCIBS>(this.fitem, gIBSCBS);
+        }
+
+        internal void SetgIBSCBSMono(TMonofasia gIBSCBSMono)
+        {
+            this.fitem = TrocaGrupo<TMonofasia>(this.fitem, gIBSCBSMono);
+        }
+
+        internal void SetgTransfCred(TTransfCred gTransfCred)
+        {
+            this.fitem = TrocaGrupo<TTransfCred>(this.fitem, gTransfCred);
+        }
+
+        // Typed setters of the second choice slot (Item1).
+        internal void SetgCredPresIBSZFM(TCredPresIBSZFM gCredPresIBSZFM)
+        {
+            this.fitem1 = TrocaGrupo<TCredPresIBSZFM>(this.fitem1, gCredPresIBSZFM);
+        }
+
+        internal void SetgCredPresOper(TCredPresOper gCredPresOper)
+        {
+            this.fitem1 = TrocaGrupo<TCredPresOper>(this.fitem1, gCredPresOper);
         }
 
         [Browsable(false)]
@@ -343,7 +399,8 @@
 
         /// <summary>
         /// XmlIgnore keeps the flag itself out of the XML; it only steers whether indDoacao is
-        /// emitted.
+        /// emitted. Assigning indDoacao already sets it, so it needs setting by hand only to hold
+        /// back a value that has been assigned.
         /// </summary>
         [XmlIgnore, Browsable(false)]
         public bool indDoacaoSpecified { get { return this.findDoacaoSpecified; } set { this.findDoacaoSpecified = value; } }
@@ -351,12 +408,41 @@
         /// <summary>
         /// The runtime type of the stored object selects the element name: a TCIBS instance is
         /// written as gIBSCBS and a TMonofasia as gIBSCBSMono. An object of any unlisted type makes
-        /// serialization fail, and null writes nothing. No setter check applies to this slot.
+        /// serialization fail, and null writes nothing. No setter check applies to this slot; the
+        /// typed properties below accept only the listed types and are the safer way to fill it.
         /// </summary>
         [XmlElement("gAjusteCompet", typeof(TAjusteCompet)), XmlElement("gIBSCBS", typeof(TCIBS)), XmlElement("gIBSCBSMono", typeof(TMonofasia)), XmlElement("gTransfCred", typeof(TTransfCred)), Browsable(false)]
         public object Item { get { return this.fitem; } set { this.fitem = value; } }
 
         /// <summary>
+        /// Typed view of Item: the stored TAjusteCompet, or null when the slot is empty or holds
+        /// another group. XmlIgnore is required on this and the other typed views, because the
+        /// element itself is written and read through the slot.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public TAjusteCompet gAjusteCompet { get { return this.fitem as TAjusteCompet; } set { this.SetgAjusteCompet(value); } }
+
+        /// <summary>
+        /// Typed view of Item for a TCIBS. Assigning a group replaces any other group in Item;
+        /// assigning null clears Item only when it holds a TCIBS.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public TCIBS gIBSCBS { get { return this.fitem as TCIBS; } set { this.SetgIBSCBS(value); } }
+
+        /// <summary>
+        /// Typed view of Item for a TMonofasia. It shares the slot with gIBSCBS, so the two are
+        /// never both non-null.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public TMonofasia gIBSCBSMono { get { return this.fitem as TMonofasia; } set { this.SetgIBSCBSMono(value); } }
+
+        /// <summary>
+        /// Typed view of Item for a TTransfCred, with the same replace and clear rules as gIBSCBS.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public TTransfCred gTransfCred { get { return this.fitem as TTransfCred; } set { this.SetgTransfCred(value); } }
+
+        /// <summary>
         /// Typed, so the element is always named gEstornoCred; null omits it.
         /// </summary>
         [Browsable(false)]
@@ -368,6 +454,21 @@
         /// </summary>
         [XmlElement("gCredPresIBSZFM", typeof(TCredPresIBSZFM)), Browsable(false), XmlElement("gCredPresOper", typeof(TCredPresOper))]
         public object Item1 { get { return this.fitem1; } set { this.fitem1 = value; } }
+
+        /// <summary>
+        /// Typed view of Item1: the stored TCredPresIBSZFM, or null when the slot is empty or holds
+        /// a TCredPresOper. Assigning a group replaces the other one; assigning null clears Item1
+        /// only when it holds a TCredPresIBSZFM.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public TCredPresIBSZFM gCredPresIBSZFM { get { return this.fitem1 as TCredPresIBSZFM; } set { this.SetgCredPresIBSZFM(value); } }
+
+        /// <summary>
+        /// Typed view of Item1 for a TCredPresOper, with the same rules as gCredPresIBSZFM. It does
+        /// not touch Item, so it can be combined with any group held there.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public TCredPresOper gCredPresOper { get { return this.fitem1 as TCredPresOper; } set { this.SetgCredPresOper(value); } }
 
         public void Free()
         {
@@ -444,8 +545,9 @@
     }
 
     /// <summary>
-    /// Reached through TTribNFe.Item, where an instance is written as gAjusteCompet. Like
-    /// TEstornoCred, its setters apply only VerificaCaracteres.
+    /// Reached through TTribNFe.gAjusteCompet, or through TTribNFe.Item, the slot behind it, where
+    /// an instance is written as gAjusteCompet. Like TEstornoCred, its setters apply only
+    /// VerificaCaracteres.
     /// </summary>
     [Serializable, DebuggerStepThrough, GeneratedCode("xsd", "2.0.50727.3038"), TUnitName("untClasseEnviNFe"), DesignerCategory("code"), XmlType(Namespace="http://www.portalfiscal.inf.br/nfe")]
     public class TAjusteCompet
